When the pending log files are zipped, one file that cannot be read, for example because another process holds it, makes the whole backup fail. The other files stay unarchived, and a zip holding only part of them remains in the backup folder. The next run can fail the same way.

A file that cannot be added should be logged and left in place for a later backup, while the rest are archived and removed as usual. Only files that really went into the archive may be deleted. An archive that ends up empty or could not be completed should not stay behind.

The private Backup overload opens the archive, adds each path from filePaths with zip.CreateEntryFromFile, flushes, and then walks filePaths a second time to delete the sources. The adding loop has no handling of its own, so the first file that cannot be opened ends the method. Its summary says as much: the exception reaches the caller and no source file is deleted. That rule protects the logs from being lost, but it makes the whole backup depend on its weakest file.

The failure is an ordinary one for log files. CreateEntryFromFile has to open the source for reading, and a file that some process still holds open for writing, or one with wrong permissions, makes that open throw. The comment above the delete loop already worries about a file "being used by another process", and each delete is tried separately for that reason. The adding step has the same exposure and none of the same tolerance.

Take three pending files, a.txt, b.txt and c.txt, with b.txt locked. Under the present lines a.txt goes into the zip, b.txt throws, and c.txt is never tried. The using blocks close the archive on the way out, so a zip with just a.txt is left on disk. The caller logs that the backup failed, and all three sources stay. If b.txt is still locked at the next run, the same thing happens again, and a.txt is probably copied into yet another archive while c.txt never gets into one.

With the new lines the same input gives an archive holding a.txt and c.txt. The failure on b.txt is logged with its path, a.txt and c.txt are deleted, and b.txt stays where it is. When the lock is gone, the next backup can pick it up, assuming the pending list is built from what is on disk, which is probably so given that unarchived files are meant to survive a failed run.

The essential invariant is that a source is deleted only if it is in the archive. Tolerating a failed add while still walking filePaths in the delete loop would be worse than the present bug, because a file that is locked during the add and free a moment later would be deleted without ever being saved. So I collect the paths that were added in a list called archived, and the delete loop runs over that list. A path joins it only after AddToArchive returns true, which means CreateEntryFromFile has returned normally.

I keep the deletes after the streams are closed, as the existing comment demands, rather than deleting each file right after adding it. Apart from the locking problem named there, the zip directory is written only when the ZipArchive is disposed. Until then the file on disk is not a complete archive, and removing sources earlier would trade a complete log for a possibly unreadable zip.

Another way would be to test every file for readability first and archive only those that pass. That opens each file twice and still leaves a gap between the check and the real read. Catching around the actual add has no such gap. I also prefer it to stopping at the first failure and keeping what was added so far, since that would leave later files waiting behind a locked one for no reason.

There are two cases in which the zip itself is worthless. If every file fails, the loop finishes normally with archived empty, and an archive without entries would be left in the folder. The method therefore removes it and returns. If the archive cannot be completed, for instance because the flush or the final write fails on a full disk, the exception still reaches the caller, and the catch there now removes the file before logging. By then the using blocks have released it.

Removing the archive in the caller's catch is safe only if no source has been deleted by that point. It holds because the delete loop catches the failure of each File.Delete itself, so what can reach the caller comes from opening, filling or closing the zip, before the first delete. The archive path comes from the caller, and I take it to be a fresh name, so the removal should not hit an older archive. If the file was never created, File.Delete on a missing name does nothing. The removal has its own try and catch, so a failure there cannot hide the original exception from the log.

One imperfect case remains. If a source opens but reading breaks off halfway, the zip may keep a truncated entry, and create mode offers no way to take it out again. I accept that, because the source is not counted as archived and so is not deleted; the complete text is still on disk, and the next backup tries it again. The zip may then hold a fragment, but nothing is lost.

Two visible effects deserve a note. A locked file now produces its own debug message naming that file, instead of the general message that the backup failed, which stays for trouble with the archive itself. A skipped file also ends up in a later archive, so the date on that archive does not always match the day its logs cover. The comment beside the midnight adjustment claims exactly that match, so I extend it, along with the summary and the comment about failures.

A test should hold one of three files open without sharing, run the backup, and check that the zip contains exactly the other two, that those two are gone from disk, and that the held file is untouched. Releasing it and running again should archive and delete it. A second test with every file held should find no new zip and all sources present. A run with nothing locked should still archive and delete everything.

@@ -338,7 +338,8 @@
 
 			var now = DateTime.Today;
 			// The timer fires just after midnight, so moving back one day dates that archive with
-			// the day the logs cover.
+			// the day the logs cover. A file that an earlier backup had to skip is older than that
+			// and still goes into the archive of this run.
 			if ( midnight )
 			{
 				now = now.AddDays( -1 );
@@ -357,11 +358,16 @@
 					Directory.CreateDirectory( backupPath );
 				}
 
-				// Any failure while archiving is logged here and not rethrown.
+				// A file that cannot be added is skipped inside. A failure of the archive itself
+				// is logged here and not rethrown.
 				Backup( files, filePath );
 			}
 			catch ( Exception ex )
 			{
+				// No source file has been deleted at this point, so the unfinished archive holds
+				// nothing that would be lost.
+				DeleteArchive( filePath );
+
 				Welnolin.Platform.Current.WriteDebug(
 					this
 				,	"backup to '" + filePath + "' failed"
@@ -372,30 +378,43 @@
 		}
 
 		/// <summary>
-		/// If adding a zip entry throws, the exception reaches the caller and no source file is
-		/// deleted.
+		/// Files that cannot be added are skipped and stay on disk, and only files that are in the
+		/// closed archive are deleted. If the archive cannot be created or completed, the exception
+		/// reaches the caller and no source file is deleted.
 		/// </summary>
 		private void Backup( IReadOnlyList< string > filePaths, string archiveFilePath )
 		{
+			List< string > archived = new List< string >( filePaths.Count );
+
 			using ( FileStream fs = File.OpenWrite( archiveFilePath ) )
 			using ( ZipArchive zip = new ZipArchive( fs, ZipArchiveMode.Create ) )
 			{
 				for ( int i = 0, n = filePaths.Count; i < n; i++ )
 				{
 					string filePath = filePaths[ i ];
-					zip.CreateEntryFromFile( filePath, Path.GetFileName( filePath ), CompressionLevel.Optimal );
+					if ( AddToArchive( zip, filePath ) )
+					{
+						archived.Add( filePath );
+					}
 				}
 
 				fs.Flush();
+			}
+
+			// When every file was skipped, the archive is useless and must not stay behind.
+			if ( archived.Count == 0 )
+			{
+				DeleteArchive( archiveFilePath );
+				return;
 			}
 
 			// do not delete files in the previous loop!
 			// you may cause the "The process cannot access the file '*.txt' because it is being used by another process."
 			// error.
 
-			for ( int i = 0, n = filePaths.Count; i < n; i++ )
-			{
-				string filePath = filePaths[ i ];
+			for ( int i = 0, n = archived.Count; i < n; i++ )
+			{
+				string filePath = archived[ i ];
 				try
 				{
 					// Each delete is tried separately, so one locked file does not stop the rest
@@ -411,6 +430,49 @@
 					,	nameof( Backup )
 					);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one file under its bare name. Returns false after logging when that fails, and the
+		/// caller must then keep the source file.
+		/// </summary>
+		private bool AddToArchive( ZipArchive zip, string filePath )
+		{
+			try
+			{
+				zip.CreateEntryFromFile( filePath, Path.GetFileName( filePath ), CompressionLevel.Optimal );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				Welnolin.Platform.Current.WriteDebug(
+					this
+				,	"failed to archive file '" + filePath + "', it is left for the next backup"
+				,	ex
+				,	nameof( AddToArchive )
+				);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes an empty or unfinished archive. A failure is logged and not rethrown.
+		/// </summary>
+		private void DeleteArchive( string archiveFilePath )
+		{
+			try
+			{
+				File.Delete( archiveFilePath );
+			}
+			catch ( Exception ex )
+			{
+				Welnolin.Platform.Current.WriteDebug(
+					this
+				,	"failed to delete unusable archive '" + archiveFilePath + "'"
+				,	ex
+				,	nameof( DeleteArchive )
+				);
 			}
 		}
 
